Right now the item spawner hard-codes both how often pickups appear (a wait of 1 to 3 seconds) and what appears, with rope, wood and cans always equally likely. Balancing a level means editing code, and making one pickup rarer or turning one off is not possible at all. Designers should be able to set the wait range and the relative chance of each pickup in the inspector. Setting every chance to zero should stop spawning entirely. The current defaults must play exactly as today: equal odds and a 1 to 3 second wait.

Today the spawner is driven from Update. Whenever nothing is scheduled, it sets randomizou and calls Invoke on RandomizarItem with Random.Range(1f, 3f). RandomizarItem then clears the flag and picks the pickup with the integer Random.Range(0,3), which gives 0, 1 or 2 with equal probability. It maps 0 to rope, 1 to wood and anything else to a can. Both the 1 and 3 and the even split are literals inside the method bodies. Nothing about pacing or item mix is visible in the inspector, even though the three prefabs already sit there as public fields. That is the gap: the class already has its designer-facing surface, and the two values a designer is most likely to tune are not on it.

I want two pairs of settings. The first is the wait range, as intervaloMinimo and intervaloMaximo, defaulting to 1 and 3. The second is one weight per pickup, pesoCorda, pesoMadeira and pesoLata, each defaulting to 1. Weights are better than percentages here. A designer can write 2, 1, 1 without having to make the numbers add up to anything, and setting a single weight to 0 removes that pickup cleanly. I could have swapped the integer roll for a list of prefabs with parallel weights. But the three prefab fields are typed differently, and one of them is used elsewhere by name: a scene test takes lataPrefab from the spawner and drops it directly. So the prefab fields and the three Instanciar methods stay as they are. Only the choice of index changes.

The weighted choice goes into its own small method, SortearItem, which returns the same 0, 1 or 2 that rng holds today. The if/else chain in RandomizarItem therefore keeps working untouched. Each weight is first clamped to at least 0 with Mathf.Max, so a stray negative value in the inspector cannot shrink the total or flip the cumulative bands. If the clamped total is not above 0, the method returns -1. RandomizarItem treats that as "nothing this turn" and returns early. Because randomizou has already been cleared at the top of RandomizarItem, Update schedules the next attempt anyway. Setting the weights back above zero at runtime resumes spawning without any extra state. The comment on randomizou stays true, because the flag is still cleared in every path.

The roll itself is a float Random.Range(0f, total), compared against cumulative sums. Unity's float Range includes its maximum, and that is the edge case I have to get right. A naive "subtract and compare with less-than" version would let the value total fall through to the final return 2, even when the can's weight is 0. So I compare with less-than-or-equal against corda and then against corda + madeira, and each comparison only counts when that pickup's own weight is above 0.

Tracing the awkward cases under that rule: with weights 1, 1, 0 the total is 2, and a roll of exactly 2 fails the rope test but passes 2 <= 1 + 1, so it gives wood. With 1, 0, 0 the total is 1, and a roll of 1 gives rope. With 0, 0, 1 every roll skips both tests and returns 2. The final return is only reached when the can really has a positive weight. When lata is 0, the total is computed as corda + madeira + 0, which is the same float as corda + madeira, so the second comparison always catches the top of the range.

Two worked examples. With the defaults, the present code gives each pickup a one in three chance through the integer roll. Under the new code the total is 3, a roll of 0.7 gives rope, 1.6 gives wood and 2.9 gives a can, so each band is one third wide and the odds are the same. With pesoCorda at 2 and the others at 1, the total is 4. A roll of 2.5 is above 2 but not above 3, so it gives wood. Rope now covers half the range, which the present code cannot express at all.

For the wait, I take the minimum and maximum of the two fields before calling Random.Range, and clamp both to at least 0. A designer who types them in the wrong order, say 4 and 2, still gets waits between 2 and 4 seconds instead of relying on how Range treats reversed bounds. Values of -1 and 0.5 become a wait between 0 and 0.5 seconds. With the defaults the call is exactly Random.Range(1f, 3f), as now. Invoke with a delay of 0 simply fires on a coming frame, and since only one call is ever pending, a zero wait cannot stack up calls.

Several comments have to follow the behaviour. The file header says a pickup spawns every 1 to 3 seconds, which becomes only the default. The comment in RandomizarItem explains the excluded maximum of the integer Range, and that roll no longer exists, so the comment is replaced by one describing the meaning of rng, including -1. The new fields get summaries that state the clamping, the fact that order does not matter for the interval, and that all-zero weights mean no spawns. The height roll, ChecarLado and the edge placement are not part of this and stay as they are.

Callers should be unaffected. The scene helper only checks that a GeradorItens exists. The scene test reads lataPrefab, which keeps its name and type. The new members are plain public fields with initialisers, so existing scenes deserialise them with the default values, and prefab instances saved before this pick up 1, 3 and weights of 1.

A test should pin down several things. Weights of 0, 0, 1 must produce only cans over many calls. Weights of 1, 1, 0 must never produce a can, which guards the inclusive maximum. All-zero weights must spawn nothing while still clearing randomizou, so the next Update reschedules. The reversed interval 4 and 2 must schedule within 2 to 4 seconds.

@@ -1,5 +1,7 @@
 /*
- * Spawns one random pickup (rope, wood or can) at a random water height every 1 to 3 seconds. The
+ * Spawns one random pickup (rope, wood or can) at a random water height every few seconds. The
+ * wait and the share of each pickup are set in the inspector; by default every pickup is equally
+ * likely and a spawn comes every 1 to 3 seconds. The
  * item goes in at the screen edge that the current at that height flows away from, so the wave
  * carries it across the screen. Each wave's current is read through its velocidadeOnda field,
  * which the waves themselves change over time.
@@ -10,6 +12,19 @@
     public ItemLata lataPrefab;
     public ItemCorda cordaPrefab;
     public ItemMadeira madeiraPrefab;
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two spawns. Negative values count as 0 and
+    /// the two may be given in either order.
+    /// </summary>
+    public float intervaloMinimo = 1f;
+    public float intervaloMaximo = 3f;
+    /// <summary>
+    /// Relative chance of each pickup. Only the ratios matter: 2, 1, 1 makes rope twice as likely
+    /// as wood or a can. Negative weights count as 0, and when every weight is 0 nothing spawns.
+    /// </summary>
+    public float pesoCorda = 1f;
+    public float pesoMadeira = 1f;
+    public float pesoLata = 1f;
     Onda onda1;
     Onda2 onda2;
     Onda3 onda3;
@@ -33,7 +48,9 @@
     void Update() {
         if (!randomizou) {
             randomizou = true;
-            Invoke("RandomizarItem", Random.Range(1f, 3f));
+            float minimo = Mathf.Max(0f, Mathf.Min(intervaloMinimo, intervaloMaximo));
+            float maximo = Mathf.Max(0f, Mathf.Max(intervaloMinimo, intervaloMaximo));
+            Invoke("RandomizarItem", Random.Range(minimo, maximo));
         }
     }
 
@@ -42,9 +59,12 @@
     void RandomizarItem() {
         randomizou = false;
         
-        // The integer Range excludes its maximum, so rng is 0, 1 or 2: 0 is rope, 1 is wood, 2 is
-        // a can.
-        int rng = Random.Range(0,3);
+        // rng is 0 for rope, 1 for wood, 2 for a can, or -1 when every weight is 0 and this turn
+        // spawns nothing; Update still schedules the next try because randomizou is clear.
+        int rng = SortearItem();
+        if (rng < 0) {
+            return;
+        }
         // altura runs from 96 to 319, covering the four 64-unit wave bands that ChecarLado checks.
         int altura = Random.Range(96,320);
         float lado = ChecarLado(altura);
@@ -65,6 +85,30 @@
         } else {
             InstanciarLata(posicao);
         }
+    }
+    
+    /// <summary>
+    /// Picks a pickup by weight: 0 is rope, 1 is wood, 2 is a can. With the default weights of 1
+    /// each has a one in three chance. Returns -1 when no weight is above 0.
+    /// </summary>
+    int SortearItem() {
+        float corda = Mathf.Max(0f, pesoCorda);
+        float madeira = Mathf.Max(0f, pesoMadeira);
+        float lata = Mathf.Max(0f, pesoLata);
+        float total = corda + madeira + lata;
+        if (total <= 0f) {
+            return -1;
+        }
+        // The float Range can return its maximum, so the bands are closed at the top and a pickup
+        // with weight 0 never takes a value.
+        float sorteio = Random.Range(0f, total);
+        if (corda > 0f && sorteio <= corda) {
+            return 0;
+        }
+        if (madeira > 0f && sorteio <= corda + madeira) {
+            return 1;
+        }
+        return 2;
     }
     
     /// <summary>
